After an AAMD record loads, a float property that reads 0 is ambiguous. Either the record held a subfield with the value 0, or it had no such subfield and nothing was assigned. Code that wants to fall back to another value only when a setting is absent has nothing to go on. Make it possible to ask a loaded AAMD, for each of its 22 float properties, whether the record actually supplied the value. The properties must keep their names, their float type and the values they hold today, and unknown subfields must still be reported and skipped.

Load walks the subfields and, for each float signature, assigns the result of field.Reader.ReadSingle() to one property. That assignment is the only trace a subfield leaves. The properties are plain floats with no initialiser, so one whose case never runs holds 0, and the class comment says as much. Once Load returns, the information that a case was or was not reached is gone.

This matters because 0 is also a legitimate stored value. Take a record whose GNAM subfield holds the four bytes 00 00 00 00. Friction becomes 0. Take another record with no GNAM at all. Friction is 0 there too. Today the two objects are identical as far as Friction is concerned, and a consumer has to guess. For a setting such as Adsmultiplierfriction the guess is worse, since a multiplier of 0 and a multiplier nobody supplied probably call for different treatment.

The most direct fix in C# would be to make the properties float?, so that absence is null. I reject that because the properties are public and have public setters. Any code that reads one into a float would stop compiling, and anything that walks the properties by reflection would see a different type. The request is for additional information, so existing readers should notice nothing.

A second option is a boolean beside each property, 22 of them. That doubles the public surface, and each one is another pairing to keep straight in the switch. A flags enum is tidier, but it repeats all 22 names in a second list that has to follow the properties whenever one is added or renamed. I want the names to come from the properties themselves.

So I keep a private set of property names and record into it at the moment of reading. A small helper, ReadStored, takes the field and the name of the target, reads the float, adds the name and returns the value. Each case then reads as Friction = ReadStored(field, nameof(Friction)). The nameof operator means a rename of the property breaks the build instead of silently breaking the lookup. The query is a public method, IsStored, and a caller passes nameof(AAMD.Friction) in the same way.

I considered keying the set by signature, which would need just one line after the switch. Callers would then have to know that GNAM means Friction, knowledge that today lives only in Load. It would also need care to leave out EDID and the signatures that fall to the default branch. Recording in the float cases gives the right membership without any exclusion rule, and the caller speaks in terms of the property it is about to read.

With the example above, the record with a zero GNAM gives Friction 0 and IsStored(nameof(AAMD.Friction)) true. The record without GNAM gives Friction 0 and false. If a record carries GNAM twice, first 1.5 and then 2, Friction ends at 2 exactly as it does now, because the second assignment still overwrites the first. The name is simply in the set already, so adding it again has no effect and the answer is true.

Order inside the helper deserves attention. The read comes first and the name is added only afterwards. If ReadSingle throws because the reader runs out of bytes, the property is never assigned under either version, and the set must not claim otherwise. The exception itself travels up just as it does from the direct call today, since I catch nothing.

The helper still consumes four bytes, so field.Check sees the reader in the same position as before. The remark about longer fields currently sits on the ANAM case even though it applies to every float case. With the reading moved into one place, the remark belongs there, and I move it. The default branch keeps reporting the signature and skipping its payload. An unrecognised subfield therefore puts nothing in the set.

I do not clear the set at the start of Load. Load does not reset the properties either, so a value from an earlier pass stays in place if a later pass does not touch it. Clearing only the set would make the two disagree, with a property holding a number that came from the record while IsStored denies it. Letting both accumulate keeps the answer true to the value being asked about. Whether a form is ever loaded twice is a separate matter that I do not need to settle here.

There are two constructors, and RecordGroup builds these forms with the three-argument one. A field initialiser covers both, and in C# it runs before the base constructor body. So the set exists even if the base class were to start loading during construction. An AAMD made with the parameterless constructor starts with an empty set, and every query on it answers false.

The public setters raise a question of meaning. If some code assigns Friction = 1 by hand, IsStored still answers false. I think that is right, because the question is what the record supplied, not whether the property was ever touched. Tracking assignments in the setters would mix the two and would require replacing 22 auto-properties with backing fields. The method's comment states this rule, so nobody has to discover it.

IsStored takes a string, so it can be handed a name that is not a float property. I let it answer false, which also covers EditorId, and I document that. Throwing would need a list of valid names, the very second list I am avoiding. With nameof at the call site a misspelling does not compile, which leaves only handwritten strings at risk. Keeping the set private also means that anything enumerating public properties probably sees the same shape as before.

The main risk is a slip in the switch, where a case assigns one property and passes the name of another. The compiler accepts that, so a test should pin it down. A record with exactly one float subfield, repeated for each signature from ANAM to VNAM with a distinct non-zero value, should fill only the expected property and make IsStored true for that name and false for the other 21. Further cases should cover a stored 0, an empty record, a repeated signature and an unknown one. The Load comment also has to say that signature, target and name go together, because that is now what a maintainer must preserve.

@@ -3,8 +3,10 @@
  * Load iterates GetFields in order, maps each signature to one property through a fixed switch,
  * and runs field.Check after every field. Signatures without a case go to
  * ESMImporter.ReportMissingField along with this record's signature, and their bytes are skipped,
- * so unknown data never stops the load.
+ * so unknown data never stops the load. Load also notes which float properties the record
+ * supplied, and IsStored answers that question afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.Services.ServiceClasses;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Each float property stays 0 when its subfield is absent, because nothing else here assigns
-	/// it; Aimassistenabled is read as a float like the rest.
+	/// it; Aimassistenabled is read as a float like the rest. A 0 can also be a stored value, so
+	/// use IsStored to tell the two apart.
 	/// </summary>
 	public class AAMD : ESMProcessor.TESForm
 	{
@@ -40,6 +43,10 @@
 		public float Adsmultipliersteeringdegreespersec { get; set; }
 		public float Aimassistenabled { get; set; }
 
+		// Names of the float properties that Load has filled. It is never cleared, just as the
+		// properties themselves are never reset.
+		private readonly HashSet<string> storedValues = new HashSet<string>();
+
 		public AAMD() { }
 
 		public AAMD(string signature, BinaryReader reader, long baseOffset)
@@ -49,10 +56,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the record supplied a value for one of the float properties, which
+		/// separates a stored 0 from an absent subfield. A value assigned through a setter does
+		/// not count as stored.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property, best written as nameof(AAMD.Friction). Any name that is not a
+		/// float property of this record gives false, EditorId included.
+		/// </param>
+		/// <returns>True if Load read the property from its subfield.</returns>
+		public bool IsStored(string propertyName)
+		{
+			return storedValues.Contains(propertyName);
+		}
+
+		/// <summary>
 		/// The mapping runs in letter order: ANAM fills Innerconeangledegrees, BNAM fills
 		/// Outerconeangledegrees, and so on up to VNAM for Aimassistenabled. When editing the
-		/// switch, keep each signature paired with its target. If a signature repeats, the last
-		/// value read wins.
+		/// switch, keep each signature paired with its target, and pass the name of that same
+		/// target to ReadStored, or IsStored will answer for the wrong property. If a signature
+		/// repeats, the last value read wins.
 		/// </summary>
 		public override void Load()
 		{
@@ -64,72 +87,70 @@
 						EditorId = field.Reader.ReadNullTerminatedString();
 						break;
 					case "ANAM":
-						// ReadSingle consumes four bytes, so a longer field still has unread bytes
-						// when field.Check runs.
-						Innerconeangledegrees = field.Reader.ReadSingle();
+						Innerconeangledegrees = ReadStored(field, nameof(Innerconeangledegrees));
 						break;
 					case "BNAM":
-						Outerconeangledegrees = field.Reader.ReadSingle();
+						Outerconeangledegrees = ReadStored(field, nameof(Outerconeangledegrees));
 						break;
 					case "CNAM":
-						Steeringdegreespersec = field.Reader.ReadSingle();
+						Steeringdegreespersec = ReadStored(field, nameof(Steeringdegreespersec));
 						break;
 					case "DNAM":
-						Pitchscale = field.Reader.ReadSingle();
+						Pitchscale = ReadStored(field, nameof(Pitchscale));
 						break;
 					case "ENAM":
-						Innersteeringring = field.Reader.ReadSingle();
+						Innersteeringring = ReadStored(field, nameof(Innersteeringring));
 						break;
 					case "FNAM":
-						Outersteeringring = field.Reader.ReadSingle();
+						Outersteeringring = ReadStored(field, nameof(Outersteeringring));
 						break;
 					case "GNAM":
-						Friction = field.Reader.ReadSingle();
+						Friction = ReadStored(field, nameof(Friction));
 						break;
 					case "HNAM":
-						Movefollowdegreespersec = field.Reader.ReadSingle();
+						Movefollowdegreespersec = ReadStored(field, nameof(Movefollowdegreespersec));
 						break;
 					case "INAM":
-						Adssnapsteeringmult = field.Reader.ReadSingle();
+						Adssnapsteeringmult = ReadStored(field, nameof(Adssnapsteeringmult));
 						break;
 					case "JNAM":
-						Adssnapseconds = field.Reader.ReadSingle();
+						Adssnapseconds = ReadStored(field, nameof(Adssnapseconds));
 						break;
 					case "KNAM":
-						Adssnapconeangledegrees = field.Reader.ReadSingle();
+						Adssnapconeangledegrees = ReadStored(field, nameof(Adssnapconeangledegrees));
 						break;
 					case "LNAM":
-						Nosteering = field.Reader.ReadSingle();
+						Nosteering = ReadStored(field, nameof(Nosteering));
 						break;
 					case "MNAM":
-						Bulletbendingconeangledegrees = field.Reader.ReadSingle();
+						Bulletbendingconeangledegrees = ReadStored(field, nameof(Bulletbendingconeangledegrees));
 						break;
 					case "NNAM":
-						Adssnapsteeringmutliplierinnerring = field.Reader.ReadSingle();
+						Adssnapsteeringmutliplierinnerring = ReadStored(field, nameof(Adssnapsteeringmutliplierinnerring));
 						break;
 					case "ONAM":
-						Adssnapsteeringmutliplierouterring = field.Reader.ReadSingle();
+						Adssnapsteeringmutliplierouterring = ReadStored(field, nameof(Adssnapsteeringmutliplierouterring));
 						break;
 					case "PNAM":
-						Adsmultiplierinnerconeangledegrees = field.Reader.ReadSingle();
+						Adsmultiplierinnerconeangledegrees = ReadStored(field, nameof(Adsmultiplierinnerconeangledegrees));
 						break;
 					case "QNAM":
-						Adsmultiplierouterconeangledegrees = field.Reader.ReadSingle();
+						Adsmultiplierouterconeangledegrees = ReadStored(field, nameof(Adsmultiplierouterconeangledegrees));
 						break;
 					case "RNAM":
-						Adsmultiplierinnersteeringring = field.Reader.ReadSingle();
+						Adsmultiplierinnersteeringring = ReadStored(field, nameof(Adsmultiplierinnersteeringring));
 						break;
 					case "SNAM":
-						Adsmultiplieroutersteeringring = field.Reader.ReadSingle();
+						Adsmultiplieroutersteeringring = ReadStored(field, nameof(Adsmultiplieroutersteeringring));
 						break;
 					case "TNAM":
-						Adsmultiplierfriction = field.Reader.ReadSingle();
+						Adsmultiplierfriction = ReadStored(field, nameof(Adsmultiplierfriction));
 						break;
 					case "UNAM":
-						Adsmultipliersteeringdegreespersec = field.Reader.ReadSingle();
+						Adsmultipliersteeringdegreespersec = ReadStored(field, nameof(Adsmultipliersteeringdegreespersec));
 						break;
 					case "VNAM":
-						Aimassistenabled = field.Reader.ReadSingle();
+						Aimassistenabled = ReadStored(field, nameof(Aimassistenabled));
 						break;
 					// An unknown subfield is reported, then its whole payload is read and
 					// discarded.
@@ -142,5 +163,17 @@
 				field.Check();
 			}
 		}
+
+		/// <summary>
+		/// Reads the float of one subfield and notes that the named property came from the record.
+		/// </summary>
+		private float ReadStored(FieldData field, string propertyName)
+		{
+			// ReadSingle consumes four bytes, so a longer field still has unread bytes when
+			// field.Check runs. The name is added only after the read has succeeded.
+			float value = field.Reader.ReadSingle();
+			storedValues.Add(propertyName);
+			return value;
+		}
 	}
 }
